A sample read by id comes back with its documents and barcodes, but a sample read by reference comes back exactly as the repository loads it. Someone who holds only a reference must read twice to get the whole sample. If they skip the second read and pass the sample on to an update, stored barcodes missing from it are removed.

Please let the sample manager return a sample by reference with its documents and barcodes attached, as the read by id does. An unknown reference should give null. The existing reads must keep returning what they return now.

The two single-sample reads behave differently. GetAsync loads the sample, and if it exists, appends documents from _documentManager and barcodes from _sampleBarcodeRepository. GetBySampleReferenceAsync is a bare pass-through: it returns the repository's task, so the manager adds nothing to the sample. The header comment hides this by saying that reads attach documents and barcodes, which holds only for the read by id.

The gap matters most when the sample is written back. UpdateBarcodesAsync deletes each stored barcode whose key is absent from sample.Barcodes. A list that is empty because nobody loaded it looks the same there as a list the user has emptied. So a caller who reads by reference, changes a field and updates can lose barcodes, unless the repository already fills the list, which I doubt since GetAsync has to fetch barcodes separately.

I do not want to make GetBySampleReferenceAsync itself attach everything. Anyone who uses it as a light lookup would pay for two more reads and would receive different contents from the same call. A separate method, GetWithAttachmentsBySampleReferenceAsync, makes the fuller read a deliberate choice and leaves the present one alone. I prefer a distinct name to a boolean argument on the same name, because a bare true at the call site says little.

The new method could find the sample by reference and then call GetAsync with its id. That is short, but it loads the same sample twice and has to cope with it vanishing between the two reads. Instead I move the two attaching statements into a private helper, AttachDocumentsAndBarcodesAsync, and let both reads use it. What counts as attached is then defined once, so the two reads cannot drift apart if a third kind of attachment appears later.

Take a sample with id 12, reference "S-100" and stored barcode keys 4 and 7, and suppose the repository returns it with empty lists. Today GetAsync(12) gives barcodes 4 and 7, while GetBySampleReferenceAsync("S-100") gives none, and updating that second result removes both. With the new method, "S-100" gives barcodes 4 and 7 plus the documents of sample 12, and an update straight afterwards finds both keys present and removes neither. The plain lookup still gives the bare sample. For a reference that matches nothing, say "S-999", the new method returns null and asks neither the document manager nor the barcode repository.

One detail shifts in GetAsync: the lookups now use sample.Id instead of the sampleId argument. For a sample loaded by that id the two should be equal, so the result is the same, but a test double that returns a sample without setting its Id would now query for the wrong id. The helper also keeps the appending behaviour, documents first and then barcodes, added to whatever the lists already hold. It still has to be checked that the repository's lookup by reference does not fill those lists itself, since the new read would then show entries twice.

The method lives on SampleManager only. ISampleManager is a separate contract, and code that holds the manager through it will need the method declared there before it can make the call. Adding a public method to the class does not disturb the interface's implementation, so that step can follow separately. The header comment needs correcting now, because it should say which reads attach and which do not.

Tests should pin four things. A known reference returns the sample with the documents and barcodes belonging to its id, using a sample whose Id is set. An unknown reference returns null with no call to either source of attachments. GetBySampleReferenceAsync still makes no such calls. GetAsync still returns the same documents and barcodes for an existing id, and null for a missing one. A further test that reads by reference with attachments and then updates, expecting no barcode removal, would guard the case that motivates the work.

@@ -1,8 +1,10 @@
 /*
- * Manages samples along with their documents, barcodes and object-log entries. Reads attach
- * documents from the document manager and barcodes from the barcode repository. Updates save the
- * sample, pass its document ids on, prune stored barcodes and then log the change. Creation by
- * reference reuses an existing sample's id, and only a newly created sample is logged.
+ * Manages samples along with their documents, barcodes and object-log entries. The read by id
+ * attaches documents from the document manager and barcodes from the barcode repository. The plain
+ * read by reference returns the sample as the repository loads it, and a separate read by
+ * reference attaches the same as the read by id. Updates save the sample, pass its document ids
+ * on, prune stored barcodes and then log the change. Creation by reference reuses an existing
+ * sample's id, and only a newly created sample is logged.
  */
 using RENBEBEX.BOL.Domain.Documents;
 using RENBEBEX.BOL.Domain.Enums.Objects;
@@ -75,12 +77,10 @@
         public async Task<Sample?> GetAsync(int sampleId)
         {
             var sample = await _sampleRepository.GetAsync(sampleId).ConfigureAwait(false);
-            // Documents and barcodes are appended only when the sample exists. They are added to
-            // whatever the loaded lists already contain.
+            // Documents and barcodes are attached only when the sample exists.
             if (sample != null)
             {
-                sample.Documents.AddRange(await _documentManager.GetByIdAndTypeAsync(sampleId, ObjectType.Sample).ConfigureAwait(false));
-                sample.Barcodes.AddRange(await _sampleBarcodeRepository.GetForAsync(sampleId).ConfigureAwait(false));
+                await AttachDocumentsAndBarcodesAsync(sample).ConfigureAwait(false);
             }
             return sample;
         }
@@ -93,6 +93,20 @@
         public Task<Sample?> GetBySampleReferenceAsync(string sampleReference)
         {
             return _sampleRepository.GetBySampleReferenceAsync(sampleReference);
+        }
+
+        public async Task<Sample?> GetWithAttachmentsBySampleReferenceAsync(string sampleReference)
+        {
+            // Gives callers that hold only the reference the same attachments as GetAsync. An
+            // unknown reference returns null, and no documents or barcodes are looked up for it.
+            // The stored barcodes are on the result, so passing it to UpdateAsync does not prune
+            // them merely because they were never loaded.
+            var sample = await _sampleRepository.GetBySampleReferenceAsync(sampleReference).ConfigureAwait(false);
+            if (sample != null)
+            {
+                await AttachDocumentsAndBarcodesAsync(sample).ConfigureAwait(false);
+            }
+            return sample;
         }
 
         public async Task<int> UpdateAsync(Sample sample, UserPrincipalities userPrincipalities)
@@ -120,6 +134,15 @@
 
         // Private Methods
 
+        private async Task AttachDocumentsAndBarcodesAsync(Sample sample)
+        {
+            // Appends documents and then barcodes to whatever the loaded lists already contain.
+            // Both lookups use the id of the loaded sample, so a sample found by reference is
+            // treated like one found by id.
+            sample.Documents.AddRange(await _documentManager.GetByIdAndTypeAsync(sample.Id, ObjectType.Sample).ConfigureAwait(false));
+            sample.Barcodes.AddRange(await _sampleBarcodeRepository.GetForAsync(sample.Id).ConfigureAwait(false));
+        }
+
         private async Task UpdateBarcodesAsync(Sample sample)
         {
             // This step only removes barcodes. Each stored barcode whose Key is absent from
